When the change-password dialog refuses an entry, it shows a message and stays open, but the cursor stays wherever it was, typically on the OK button. The user has to work out which box is meant, go there and clear it by hand. After a refusal about a particular entry, the cursor should already be in that box with its text selected. Messages and the order of checks stay as they are.

Three of the checks in ChangePassword concern something the user typed: a blank new password, a new password that differs from its confirmation, and an old password that IsValidPassword rejects. Each returns only a localized message. btnOK_Click shows that message and returns, and its comment says the entries are kept so the user can correct them. Nothing moves the focus, though, so someone who clicked OK with the mouse is back on the button and must find the right box alone.

The knowledge of which entry failed exists only at the point where the check fails; by the time the handler has the message, it is just a translated string. Comparing that string in the handler would tie behaviour to wording and language, and repeating the checks there would give the rules two homes. So I let each of the three failing checks name its box on the way out, through a small helper, RejectEntry, that selects the box, selects its text and hands the message back. ChangePassword keeps its signature and return values, and its summary gains a sentence because it now also moves the cursor. The helper runs before the message box appears, so once that closes, focus should return to the chosen box.

For the mismatch there are two candidates. I choose the confirmation box: it is the repeat of the entry above it, and retyping it is the shortest correction. If the slip was in the new password instead, the user still has to go back to that box, which is no worse than today. Inside the helper I use Select rather than Focus, because Focus does nothing while the form is not shown, whereas Select still records the active control.

Take an old password "a", a new password "" and a confirmation "", for a user who reaches these checks. Today the result is "New password cannot be blank" and the focus stays on OK if that was clicked; with the change the message is the same and txtNewPassword is active. With "abc" and "abd" as new password and confirmation, the message is still "New password and confirmation do not match", but txtConfirmPassword becomes active with "abd" selected, so the next keystroke replaces it. If the new entries agree and the old password is wrong, txtOldPassword is the one selected.

Failures that concern no single box should leave the cursor alone, so only these three returns go through the helper. The tests already construct the form directly with initials and a database name, and that keeps working. A useful test calls ChangePassword for each of the three refusals and checks both the returned message and the form's ActiveControl, plus a case with a blank new password and a wrong old one, to pin down that the new password box still comes first.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Checks the entries and changes the password; returns the message to show, or null when
-        /// the password was changed.
+        /// the password was changed. A message about one of the entries also puts the cursor in
+        /// that entry.
         /// </summary>
         internal string ChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
@@ -70,16 +71,17 @@
             // confirmed.
             if (newPassword.Length == 0)
             {
-                return Localize.GetLocalText(0, "New password cannot be blank");
+                return RejectEntry(txtNewPassword, Localize.GetLocalText(0, "New password cannot be blank"));
             }
             // The comparison is ordinal and nothing is trimmed, so "abc " and "abc" do not match.
             if (newPassword != confirmPassword)
             {
-                return Localize.GetLocalText(0, "New password and confirmation do not match");
+                // Either entry can hold the slip; the confirmation is the one to repeat first.
+                return RejectEntry(txtConfirmPassword, Localize.GetLocalText(0, "New password and confirmation do not match"));
             }
             if (!userManagement.IsValidPassword(userNumber, oldPassword, databaseName))
             {
-                return Localize.GetLocalText(0, "Old password is not correct");
+                return RejectEntry(txtOldPassword, Localize.GetLocalText(0, "Old password is not correct"));
             }
             if (!userManagement.ChangePassword(userNumber, oldPassword, newPassword, databaseName))
             {
@@ -89,13 +91,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the cursor in the entry that failed a check, with its text selected, and returns
+        /// the message that belongs to it.
+        /// </summary>
+        private static string RejectEntry(TextBox entry, string message)
+        {
+            // Select also works while the form is not shown, where Focus would do nothing.
+            entry.Select();
+            // With the whole text selected, typing replaces it.
+            entry.SelectAll();
+            return message;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message = ChangePassword(txtOldPassword.Text, txtNewPassword.Text, txtConfirmPassword.Text);
             if (message != null)
             {
                 MessageBox.Show(message, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The dialog stays open with the entries kept, so the user can correct them.
+                // The dialog stays open with the entries kept, so the user can correct them;
+                // ChangePassword has already selected the entry that the message is about, if any.
                 return;
             }
             MessageBox.Show(Localize.GetLocalText(0, "Password changed"), MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
